Deep Slots always hands ValheimUnified its own stack limits for the deep chests when that mod is loaded. A player who prefers ValheimUnified's normal limits has no way to opt out. They want a General setting to turn this off, and it should apply right away without a restart.

In Start, the plugin looks up ValheimUnified.StackLimits.Register by reflection. If it finds it, it registers a lambda under Guid. For an inventory that Cells.Of maps to a Box, and a stackable item that the box's Rules accept, the lambda returns box.Cap. Otherwise it returns 0. The only way around this is to remove one of the two mods. Nothing in the settings covers the integration, even though it changes how deep chests behave for anyone running both mods.

The obvious route is to check a setting in Start and skip the Register call. But Start runs only once, and there is no unregister call in the signature the code looks for. Turning the option off mid-session would then do nothing until the next launch. The lambda already returns 0 for every case that is "not a deep chest". So the cleaner approach is to always register and have the lambda read the setting on each call, returning 0 when it is off. Deep chests then look exactly like inventories Deep Slots does not claim. The setting sits in the General section, which the SettingChanged handler ignores. That is correct here: no kind needs reloading and no prefab needs rebuilding, because the value is read live.

Registration stays unconditional, so the Limits entry under Guid still exists, and anything that reads that entry keeps working. A test should check that with the setting off the registered function returns 0 for a deep chest and an accepted stackable item. With it on, the same call should return the box's Cap. Awake binds the entry before Start runs, so the lambda never sees it unset. The comment inside the lambda has to name the new condition. I also append a hint to the registration log line when the option is off at start, so the log explains why the limits seem absent. The default stays true, so nothing changes for existing configurations.

Take an accepted stackable item in a deep chest. Today the lambda gives box.Cap. With the option off it gives 0, and with it on it still gives box.Cap. An item with m_maxStackSize 1 gives 0 in every case, as before.

@@ -32,6 +32,7 @@
 
         internal static ConfigEntry<bool> Protect;
         internal static ConfigEntry<bool> DebugLog;
+        internal static ConfigEntry<bool> UnifiedLimits;
 
         private static GUIStyle centred;
 
@@ -43,6 +44,8 @@
             Protect = Config.Bind("General", "ProtectWhileFilled", true,
                 "A chest that holds anything takes no damage (monsters, weather, a lost support) and cannot be dismantled; empty, it is a normal piece. Off: when it breaks, its contents fall out in the game's stacks, a few per frame.\nСундук, в котором что-то лежит, не получает урона (монстры, погода, потеря опоры) и не разбирается; пустой - обычная постройка. Выключено: при разрушении содержимое выпадает обычными стопками игры, по несколько за кадр.");
             DebugLog = Config.Bind("General", "DebugLog", false, "More details in the log.\nПодробности в журнал.");
+            UnifiedLimits = Config.Bind("General", "ValheimUnifiedLimits", true,
+                "When ValheimUnified is loaded, stackable items in a deep chest are limited by the chest's own cap. Off: the deep chests report no stack limit to ValheimUnified. Takes effect at once.\nЕсли загружен ValheimUnified, стопки в глубоком сундуке ограничены вместимостью самого сундука. Выключено: глубокие сундуки не сообщают ValheimUnified своих ограничений. Действует сразу.");
 
             foreach (Kind k in Kinds.All) k.Bind(Config);
             Kinds.BindCopies(Config);
@@ -77,6 +80,9 @@
                 if (reg == null) return;
                 Func<Inventory, ItemDrop.ItemData, int> limit = (inv, item) =>
                 {
+                    // The setting is read on every call, so switching it takes effect at once;
+                    // off, every inventory gets 0, as if it were not a deep chest.
+                    if (!UnifiedLimits.Value) return 0;
                     Box box = Cells.Of(inv);
                     // The result is the box's Cap only for an inventory that Cells maps to a box
                     // and a stackable item (max stack above 1) that its rules accept; otherwise it
@@ -84,7 +90,7 @@
                     return box != null && item?.m_shared != null && item.m_shared.m_maxStackSize > 1 && box.Rules.Accepts(item) ? box.Cap : 0;
                 };
                 reg.Invoke(null, new object[] { Guid, limit });
-                Log("ValheimUnified: stack limits of the deep chests registered");
+                Log("ValheimUnified: stack limits of the deep chests registered" + (UnifiedLimits.Value ? "" : " (off in the settings)"));
             }
             catch (Exception e) { Warn("ValheimUnified stack limits: " + e.Message); }
         }
